The minimum span length is fixed inside a switch over the current snap setting. It cannot be asked for a snap type other than the active one, and an installation cannot change the value for any snap type. For example, it cannot allow 30-minute spans when snapping to quarter hours. We want the minimum length kept as a value per snap type, readable for any snap type, and adjustable at run time. The built-in values stay the defaults. Snap types without an entry keep getting the smallest value, so existing behaviour does not change unless someone changes it on purpose.

Today `MinLength()` switches over `SnapTo.Instance.Type` and returns a hard-coded number of minutes. Every type from `STT_FREE` to `STT_WORKTIME` gives 60. `STT_4HOURS` gives 240, `STT_HALFDAY` gives 720 and `STT_DAYS` gives 1440. The `default` label sits in the finest group, so an unknown snap type also gets 60. Apart from the span lists' own fallback of 60, this is the only place in the program that sets the minimum span length. Span lists ask for it through `Common.DispoHelper.MinLength()` and use 60 when no helper is registered.

The switch has two limits. First, the answer depends on the global snap setting at the moment of the call. Code that wants the minimum for a snap type the user has not chosen yet would have to change the setting, read the value and restore it. That is fragile. Second, the numbers are written into control flow. Changing one for an installation means editing code, and nothing at run time can override it.

I want to turn the switch into a table that maps `SnapTo.SnapToType` to minutes, and make the table the single source of truth. The interface method `MinLength()` stays as it is for its callers. It becomes a lookup using the current snap type. Alongside it I want a static `MinLengthFor(SnapTo.SnapToType)` that answers for any snap type, and a static `SetMinLength(SnapTo.SnapToType, int)` that replaces the value for one snap type.

I thought about keeping the switch and adding an override dictionary checked first. That leaves two places holding the numbers, and readers would have to combine them in their heads. With one `Dictionary` filled by a collection initializer, the defaults are a readable table of key and value pairs, and an override just writes into that table. I also thought about reading the values from `Model.Instance.Config`, like the pickup settings. That would need new settings in stored configuration, which I do not want to touch here. A run-time setter lets the application controller, or a later settings screen, feed values in from wherever it likes, and the configuration format stays as it is.

The table is static because the helper is created once and installed as `Common.DispoHelper`. The minimum length is a rule of the application, not of one helper instance. Making the lookup static also lets `MinLengthFor` be called without the `Common` indirection. This does make the file-header comment wrong: it says the helper keeps no state of its own, and that is no longer true once it holds this table. I will rewrite that sentence so it says the only state is the static table and that it can be changed at run time. The doc comment on `MinLength()` also needs to say that the listed values are defaults that can be overridden.

Snap types missing from the table must behave as they do today. The current `default:` label gives them 60, so I keep a named constant of 60 as the fallback and return it when `TryGetValue` fails. The doc comments say this in words, as the old inline comment did. All the types the old switch named go into the table with their old values. So with no override, every snap type gives exactly the number it gave before.

For the setter, zero or a negative value makes no sense as a minimum span length. Span lists probably use the value to widen or reject spans that are too short, and a zero or negative value would quietly switch that check off. So the setter throws `ArgumentOutOfRangeException` for any value of zero or below and names the parameter. Values are in minutes, like the existing numbers. I do not add a lock. The helper is used from the WPF UI thread, and overrides are meant to be set once during startup. Dictionary reads alongside a single writer on the same thread are safe, and locking every lookup on a path that runs while spans are dragged would cost something for no gain.

Some examples. With the snap setting on `STT_15MIN`, `MinLength()` returns 60 today, and it returns 60 after the change, because the table holds 60 for that type. If the application calls `SetMinLength(SnapTo.SnapToType.STT_15MIN, 30)`, the same call returns 30, which the switch could never do. With the snap setting on `STT_4HOURS`, both versions return 240. `MinLengthFor(SnapTo.SnapToType.STT_DAYS)` returns 1440 whatever the current snap type is. `SetMinLength(SnapTo.SnapToType.STT_HOURS, 0)` throws and leaves the stored 60 in place.

Callers see no difference unless they opt in. The span list's `Common.DispoHelper.MinLength()` call keeps its signature and its default results, and the interface needs no new member because the new entry points are static on this class. The only new import is `System.Collections.Generic` for `Dictionary`.

Tests should pin down several things. Each snap type the old switch named must return its old value through `MinLengthFor`. `MinLength()` must follow the current `SnapTo.Instance.Type`. An override must show up in both `MinLengthFor` and `MinLength()` for that snap type only, and must not change any other type. Zero and negative values must throw without changing the stored value. Because the table is static, tests that set overrides have to put the default values back afterwards, or later tests will see them.

@@ -1,18 +1,45 @@
 /*
  * Implements IDispoHelper by forwarding each call to the shared Model, DataModel and SnapTo
- * singletons, so the helper keeps no state of its own. Every property reads the current singleton
+ * singletons. The only state the helper keeps is a static table of minimum span lengths per snap
+ * type, which starts with built-in defaults and can be changed at run time. Every property reads the current singleton
  * state at the moment it is called, which means results can change between calls as configuration,
  * licensing or snap settings change.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WPF_Smart.Controls
 {
 	public class DispoHelper : IDispoHelper
 	{
+        /// <summary>
+        /// Minimum span length in minutes for snap types without an entry in the table. It matches
+        /// the finest group, so an unknown snap type behaves like the finest snapping.
+        /// </summary>
+        private const int FallbackMinLength = 60;
+
+        /// <summary>
+        /// Minimum span length in minutes per snap type. Holds the built-in defaults until
+        /// SetMinLength replaces a value.
+        /// </summary>
+        private static readonly Dictionary<SnapTo.SnapToType, int> minLengths = new Dictionary<SnapTo.SnapToType, int>
+        {
+            { SnapTo.SnapToType.STT_FREE, 60 },
+            { SnapTo.SnapToType.STT_MINUTES, 60 },
+            { SnapTo.SnapToType.STT_5MIN, 60 },
+            { SnapTo.SnapToType.STT_10MIN, 60 },
+            { SnapTo.SnapToType.STT_15MIN, 60 },
+            { SnapTo.SnapToType.STT_30MIN, 60 },
+            { SnapTo.SnapToType.STT_HOURS, 60 },
+            { SnapTo.SnapToType.STT_WORKTIME, 60 },
+            { SnapTo.SnapToType.STT_4HOURS, 240 },
+            { SnapTo.SnapToType.STT_HALFDAY, 720 },
+            { SnapTo.SnapToType.STT_DAYS, 1440 }
+        };
+
         /// <summary>
         /// Each call builds a new cache bound to the given parent list, so separate lists never
         /// share one.
@@ -67,32 +94,36 @@
             get { return Model.Instance.SpanTypes.Count; }
         }
         /// <summary>
-        /// The result depends on the current snap setting. Every snap type finer than four hours
-        /// yields 60, and coarser types scale up to 1440 for days.
+        /// The result depends on the current snap setting. By default every snap type finer than
+        /// four hours yields 60, and coarser types scale up to 1440 for days. SetMinLength can
+        /// change the value for any snap type.
         /// </summary>
         public int MinLength()
         {
-            switch (SnapTo.Instance.Type)
-            {
-                // The default label sits with the finest group, so any snap type not listed here
-                // also gets the smallest value, 60.
-                default:
-                case SnapTo.SnapToType.STT_FREE:
-                case SnapTo.SnapToType.STT_MINUTES:
-                case SnapTo.SnapToType.STT_5MIN:
-                case SnapTo.SnapToType.STT_10MIN:
-                case SnapTo.SnapToType.STT_15MIN:
-                case SnapTo.SnapToType.STT_30MIN:
-                case SnapTo.SnapToType.STT_HOURS:
-                case SnapTo.SnapToType.STT_WORKTIME:
-                    return 60;
-                case SnapTo.SnapToType.STT_4HOURS:
-                    return 240;
-                case SnapTo.SnapToType.STT_HALFDAY:
-                    return 720;
-                case SnapTo.SnapToType.STT_DAYS:
-                    return 1440;
-            }
+            return MinLengthFor(SnapTo.Instance.Type);
+        }
+
+        /// <summary>
+        /// Minimum span length in minutes for the given snap type, independent of the current snap
+        /// setting. Snap types without an entry get the smallest default value, 60.
+        /// </summary>
+        public static int MinLengthFor(SnapTo.SnapToType type)
+        {
+            int minutes;
+            if (minLengths.TryGetValue(type, out minutes))
+                return minutes;
+            return FallbackMinLength;
+        }
+
+        /// <summary>
+        /// Replaces the minimum span length for one snap type. The value is in minutes and must be
+        /// positive.
+        /// </summary>
+        public static void SetMinLength(SnapTo.SnapToType type, int minutes)
+        {
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The minimum span length must be positive.");
+            minLengths[type] = minutes;
         }
 	}
 }
